Setting up the form for a dialog option can silently change that option's class. If the stored class is not in the dropdown's list, the option ends up with the first class in the list, although the author touched nothing. Opening the form should leave a stored class alone and show it, and a clone should keep it too. Options without a class should still start with the first one. Entering the name of a class that already exists should select it on this form, without doing nothing or listing it twice.

The problem sits where SetupForm brings the dialogClass dropdown in line with the option. The listener is attached first, and only then is value assigned from a FindIndex over the option texts. The existing comment admits that this selection can fire the listener and write back into d.dialogClass. For a class that is in the list this is harmless, because the text written is the text already stored. For a class that is not in the list it is destructive.

FindIndex returns -1 when nothing matches. A Unity Dropdown does not keep -1 as a plain selection: the value setter clamps it into the valid range, so it becomes 0, and since -1 differs from the current value it goes on to invoke onValueChanged with 0. The listener then runs d.dialogClass = dialogClass.options[0].text and updates the heading to match. The form looks consistent afterwards, which makes the loss hard to notice.

Take a scenario whose classes are "Triage" and "Family", and an option stored with "Consent". The list starts with "Triage" at 0 and "Family" at 1, followed by the built-in classes. Under the present lines the search for "Consent" gives -1, the dropdown lands on 0, and the option's class is now "Triage". The populator calls SetupForm for options that already exist, so showing the form is enough; no input from the author is needed.

A missing class is not an exotic state either. The built-in entries are localized texts, so an option that stores the word for a built-in class in one language finds no exact match when the form runs in another. A class dropped from the scenario's list while options still use it would have the same effect. In both cases the stored text is the only record of what the author chose, and the form should not be the thing that discards it.

The fix has two halves. The first is order: the selection has to happen before the listener exists, as the summary on SetupForm already promises for all controls. The second is that the dropdown needs an entry to select, because moving the listener alone would leave the data intact but display "Triage" for an option that is really "Consent". So a stored class that the list lacks becomes an extra last entry on that form, and that entry is selected.

I considered putting the unknown class into Globals.scenario.allDialogClasses instead, which would make it appear in every form set up later. I reject that, because opening a form would then modify the scenario, which is the same sort of silent write that I am trying to remove. It would also turn a class name from another language into a permanent scenario class. Keeping the entry local to the dropdown preserves the option and touches nothing else.

The present write-back does have one useful effect that I must not lose. An option with no class at all also misses in the search, and today it leaves setup with the first class in the list. New options go through SetupForm as well, and they may well rely on this. Once the selection precedes the listener, nothing would store that default, and if the dropdown already sits at 0 the setter would not fire anyway. I therefore write the first entry's text into d.dialogClass and the heading explicitly in that case.

The condition for that default needs a little care. An empty string could itself be an entry, since AddNewDialogClass accepts whatever string it is given. Today such an option matches its entry and keeps its empty class. So the default applies only when the class is null or empty and the list has no such entry; testing for emptiness alone would change the result for that odd but possible scenario.

The clone handler needs attention for the same reason. It assigns newOption.dialogClass.value from its own FindIndex on the new form's options. As long as setup rewrites unknown classes, the source usually has a listed class by the time anyone clones it. Once setup preserves "Consent", the clone's search returns -1 on the fresh form, the listener there is already attached, and the copy becomes "Triage". Fixing only setup would move the loss from opening to cloning. With the new lines the clone's dropdown gains "Consent" as well, and its listener stores that text in the new option.

In the clone case the listener is wanted, because it is what fills the new DialogOption. The only situation in which it stays silent is when the new form already has the right entry selected, and then setup has left the new option with that same class. The copy is correct either way, so no direct assignment is needed there.

AddNewDialogClass(string s) has the same mismatch between list and dropdown from the other side. It does nothing when the scenario already contains s. But it extends only its own dropdown, so a form set up earlier does not offer a class that was created from a different form. Typing "Consent" there is ignored: the dropdown lacks it, and the scenario check blocks the one way of getting it. With the new lines, the name is selected on this form whether or not the scenario knows it, and the listener stores it.

The opposite check is missing as well. If s is the text of a built-in class such as the localized "General", the scenario's list may not contain it, so the present code appends a second identical entry to the dropdown. Looking for an existing entry before appending solves this, and it becomes more important now that a preserved class can also sit in the dropdown without being in the scenario. The scenario and npc lists still receive s exactly when the scenario lacks it, as they do now.

All of these places need the same two steps: find the entry by exact text or append it, then select it and refresh the caption. I put them in small protected methods next to AddNewDialogClass, and let the built-in loop in SetupForm use the find-or-append step too, since that is the check it already spells out. The comparison stays exact, so "general" and "General" remain different classes. I do not update dropdowns on other open forms; entering the name covers that need without one form reaching into another.

Tests should pin down the data first. Setting up "Consent" against a list without it must leave d.dialogClass as "Consent", show it in the dropdown and leave the scenario's list unchanged, while a null class must end as the first entry in both the option and the heading. Cloning the "Consent" option must give a copy with "Consent". For AddNewDialogClass, I would check that a name known to the scenario but absent from the dropdown gets selected without growing the scenario's list, and that a built-in name appears only once. A normal dropdown choice after setup must still reach the option and the heading.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Stores the npc, option and populator for later handlers, fills every wired control from
         /// d and attaches listeners. The controls are set before their listeners are added, so that
-        /// setup alone does not write back into d.
+        /// setup alone does not write back into d. The one exception is an option without a class,
+        /// which is given the first class in the dropdown.
         /// </summary>
         public void SetupForm(Conversationalist npc, DialogOption d, DialogOptionsPopulator populator)
         {
@@ -108,7 +109,8 @@
             });
             // The option list holds the scenario's classes first, then each localized built-in
             // class whose exact text is not already present. For example, a scenario class equal
-            // to the localized "General" appears only once.
+            // to the localized "General" appears only once. If the option's own class is in neither
+            // group, it follows as the last entry of this form's dropdown.
             dialogClass.ClearOptions();
 
             foreach (var c in Globals.scenario.allDialogClasses)
@@ -123,23 +125,26 @@
                 SafeLocalize.Localize("DialogClass/End")
             };
             foreach (string s in builtinClasses) {
-                if (dialogClass.options.FindIndex(delegate(Dropdown.OptionData x) { return x.text == s; } ) == -1) {
-                    dialogClass.options.Add(new Dropdown.OptionData(s));
-                }
-            }
-
-
-            // The listener is added before value is assigned, so selecting the stored class below
-            // can fire it and write the matched option text back into d.dialogClass.
+                EnsureDialogClass(s);
+            }
+
+
+            // An option without a class takes the first entry. The listener is not attached yet, so
+            // the option and the header are written here.
+            if (string.IsNullOrEmpty(d.dialogClass) && FindDialogClass(d.dialogClass) == -1) {
+                d.dialogClass = dialogClass.options[0].text;
+                headingClass.text = d.dialogClass;
+            }
+
+            // The stored class is selected before the listener is added, so the selection cannot
+            // overwrite d.dialogClass. A class that the list lacks gets an entry of its own instead
+            // of falling back to the first one.
+            SelectDialogClass(d.dialogClass);
+
             dialogClass.onValueChanged.AddListener(delegate(int i) {
                 d.dialogClass = dialogClass.options[i].text;
                 headingClass.text = d.dialogClass;
             });
-
-            // FindIndex compares exact option text and returns -1 when d.dialogClass matches no
-            // entry.
-            dialogClass.value = dialogClass.options.FindIndex(delegate(Dropdown.OptionData x) { return x.text == d.dialogClass; } );
-            dialogClass.RefreshShownValue();
 
             // The raw dependency string is edited through original. It is copied back on every
             // keystroke.
@@ -194,7 +199,9 @@
 
                 newOption.dependencies.text = currentDO.dependency.original;
                 newOption.dialogText.text = currentDO.text;
-                newOption.dialogClass.value = newOption.dialogClass.options.FindIndex(delegate(Dropdown.OptionData x) { return x.text == currentDO.dialogClass; } );
+                // The new form lists only the scenario and built-in classes, so a class that only
+                // this option carries has to be brought along.
+                newOption.SelectDialogClass(currentDO.dialogClass);
                 newOption.group.text = currentDO.group;
                 newOption.scorePoints.text = currentDO.score.score.ToString();
                 newOption.scoreRationale.text = currentDO.score.rationale;
@@ -356,19 +363,46 @@
         }
 
         /// <summary>
-        /// Ignores a class already in the scenario list. Otherwise it adds the class to the
-        /// scenario and npc lists and to this form's dropdown only. Selecting the new last entry
-        /// fires the dropdown listener, which stores the class in d.
+        /// Adds the class to the scenario and npc lists if the scenario does not have it yet, and
+        /// selects it on this form in either case. That way a class created from another form after
+        /// this one was set up can still be chosen here by entering its name. Changing the
+        /// selection fires the dropdown listener, which stores the class in d.
         /// </summary>
         public void AddNewDialogClass(string s) {
             if (!Globals.scenario.allDialogClasses.Contains(s)) {
                 Globals.scenario.allDialogClasses.Add(s);
-
-                dialogClass.options.Add(new Dropdown.OptionData(s));
-                dialogClass.value = dialogClass.options.Count - 1;
-                dialogClass.RefreshShownValue();
                 npc.allDialogClasses.Add(s);
             }
+            SelectDialogClass(s);
+        }
+
+        /// <summary>
+        /// Index of the dropdown entry whose text is exactly c, or -1 if there is none.
+        /// </summary>
+        protected int FindDialogClass(string c) {
+            return dialogClass.options.FindIndex(delegate(Dropdown.OptionData x) { return x.text == c; } );
+        }
+
+        /// <summary>
+        /// Index of the dropdown entry for c, which is appended first if it is missing. Only this
+        /// form's dropdown grows; the scenario and npc lists are left alone.
+        /// </summary>
+        protected int EnsureDialogClass(string c) {
+            int index = FindDialogClass(c);
+            if (index == -1) {
+                dialogClass.options.Add(new Dropdown.OptionData(c));
+                index = dialogClass.options.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects c in the dropdown. The index is always valid, because the dropdown would turn a
+        /// -1 into its first entry and report that entry to the listener as a choice.
+        /// </summary>
+        protected void SelectDialogClass(string c) {
+            dialogClass.value = EnsureDialogClass(c);
+            dialogClass.RefreshShownValue();
         }
 
         /// <summary>
